When a settings page loads its rows, a combo cell whose stored key matches none of the column's choices simply comes out empty. It looks exactly like a cell with nothing stored, so a stale or wrong key in the database stays hidden from whoever edits the settings.

After loading rows, callers should be able to find out which combo cells were left empty for this reason: the row, the column and the key that is really stored. Cells with no stored key must not be reported. The loaded rows themselves, and the way tables are set up, should stay as they are.

The loss happens in the combo branch of `Read`. The stored key is turned into text, compared with the `Data` of each entry in the column's `Values`, and the `Label` of the first match becomes the cell. When nothing matches, `value` is null and the cell becomes `string.Empty`. At that point the key is still in a local variable, but nothing keeps it, and the caller gets only the finished strings.

That makes two different situations look the same. A record with nothing stored in the column probably arrives as `DBNull`, whose text is empty, and it correctly shows as blank. A record that stores a key whose choice has since been removed or renamed also shows as blank. The first is normal and the second is a data problem someone should look at, yet a page built from these rows cannot tell one from the other.

Take a combo column with two choices, `Data` "1" labelled "Office" and `Data` "2" labelled "Lab". If the first row stores 3 there, `key` is "3", the lookup returns null, and the cell is the empty string. Under the new lines the cell is still the empty string, but there is also one entry with `RowIndex` 0, the position of that column, its `ColumnName`, and `Key` "3". A row storing 2 gives "Lab" both before and after, with no entry.

The obvious shortcut is to put the raw key into the cell instead of an empty string. I don't want that. The cell text is what pages show, and the persisters probably work back from the label to a key when a row is saved, so a key posing as a label could confuse both. It would also change what existing pages show wherever a stored key matches no choice. The cell should stay as it is, and the extra fact should travel beside it.

Throwing on an unknown key is worse still. One bad record would stop the whole page from loading, and that page may be the only place where a user can repair the record. Reporting after a successful read leaves the choice of reaction to the caller: mark the cell, show a warning, or ignore it.

For the shape of the report I choose a property on the table, `UnresolvedComboValues`, rather than a different return type or an out parameter. The table view model already calls `mapping.Read()` and wraps each row in a row view model, so the return type has to stay, and that same object already holds the table and can ask it afterwards. The constructor keeps its parameter list too, since the dialog view model and the tests build tables with positional arguments.

State on the table has a cost: the property describes one particular read. I collect the entries in a local list and assign it just before `return result`, once every record has been handled. If a read throws halfway, the property still describes the rows the caller last received, not a half-finished set. A second read replaces the list instead of adding to it. `Read` fills a `List` before it returns, so the report is complete as soon as the call comes back, even before anyone enumerates the rows.

Before any read the property has to hold something sensible. The constructor sets an empty list, so a caller can enumerate it without a null check. An empty report before the first read means only that nothing has been read yet, and the property's comment says so.

Each entry must let a caller find the cell. `SettingsRow` is built only after all its cells are known, so there is no row object to refer to while the combo branch runs. A position works better: `result.Count` is the number of rows already finished, which is the zero-based index of the current one, and `resultValues.Count` is the number of cells already placed, which is the index of the current column. The settings table view builds its grid columns by position from `Columns`, so a column index is convenient there. I also store the column name and the key, because a message to a user needs those more than numbers. The row index refers to the order `Read` returned; if a page later moves or deletes rows, it has to map the index to its own row objects first.

The condition for an entry needs care. The match must have failed, and the key must not be empty text. Testing the cell for emptiness instead would be wrong, because a choice may legitimately have an empty label, and a matched key with such a label is not a problem. Equally, if a column offers a choice whose `Data` is the empty string, an empty stored value matches it and gets its label as it does today. Of the keys with no matching choice, only an empty one is left out of the report.

I leave the comparison itself alone. It is an exact string comparison, so a stored "07" does not match a choice with `Data` "7". Today that is a silent blank; now it is reported with the key exactly as read, which shows why it failed. Trimming or parsing keys would change which cells get a label, and that is a separate question. I report every affected cell and do not fold equal keys together, since a caller that wants a count per key can group the entries, while one that wants to mark cells needs them all.

The entry type is a small immutable class beside the table, with private setters as on the table's own properties. A `Tuple` of two integers and two strings would be shorter, but callers would then be reading `Item1` and `Item3`, and the two integers are easy to swap. The comment at the top of the file describes how combo cells are filled, so it should mention the report as well, and so should the comment in the combo branch.

A test should pin down four things. A key without a choice gives an empty cell and exactly one entry with the right row index, column index, name and key, preferably with the combo column away from position 0 and the bad key away from the first row. An empty stored value gives an empty cell and no entry. A matching key gives its label and no entry, including when the label is empty. A second read after the record is repaired leaves the property empty. The values come from a query object, so such a test probably needs a database to run against; what can be checked without one is that a newly built table has an empty report.

@@ -3,7 +3,8 @@
  * the plain columns plus one aliased subquery per multi-select column, then applies the stored
  * WHERE and ORDER BY. It turns each record into a SettingsRow of strings in Columns order:
  * multi-select cells by alias, combo cells as the label for the stored key, and arrays joined with
- * commas. Ordering falls back to position columns, then key columns.
+ * commas. A combo key that matches no choice leaves an empty cell and is listed in
+ * UnresolvedComboValues after the read. Ordering falls back to position columns, then key columns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,42 @@
 
 namespace Torvoza.Galtenix.Settings.Model
 {
+    /// <summary>
+    /// Describes a combo cell that was left empty because its stored key matches none of the
+    /// choices of the column.
+    /// </summary>
+    public class UnresolvedComboValue
+    {
+        public UnresolvedComboValue(int rowIndex, int columnIndex, string columnName, string key)
+        {
+            this.RowIndex = rowIndex;
+            this.ColumnIndex = columnIndex;
+            this.ColumnName = columnName;
+            this.Key = key;
+        }
+
+        /// <summary>
+        /// Zero-based position of the row in the result of SettingsTable.Read.
+        /// </summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the column in SettingsTable.Columns, which is also the position
+        /// of the cell in its row.
+        /// </summary>
+        public int ColumnIndex { get; private set; }
+
+        /// <summary>
+        /// Name of the database column that holds the key.
+        /// </summary>
+        public string ColumnName { get; private set; }
+
+        /// <summary>
+        /// The stored key as text, exactly as it was compared with the choices.
+        /// </summary>
+        public string Key { get; private set; }
+    }
+
     public class SettingsTable
     {
         /// <summary>
@@ -28,6 +65,7 @@
             this.Columns = columns;
             this.queryConditions = PrepareQueryConditions(queryConditions);
             this.orderConditions = orderConditions;
+            this.UnresolvedComboValues = new List<UnresolvedComboValue>();
         }
 
         public IEnumerable<ISettingsColumn> Columns { get; private set; }
@@ -38,9 +76,20 @@
 
         public string QueryConditions { get { return queryConditions; } }
 
+        /// <summary>
+        /// The combo cells that the last completed Read left empty although a key is stored for
+        /// them, in row order and then column order. Cells without a stored key are not listed.
+        /// Empty until Read has completed once; every completed Read replaces the whole list.
+        /// </summary>
+        public IEnumerable<UnresolvedComboValue> UnresolvedComboValues { get; private set; }
+
+        /// <summary>
+        /// Loads all rows of the table and refreshes UnresolvedComboValues to match them.
+        /// </summary>
         public IEnumerable<SettingsRow> Read()
         {
             var result = new List<SettingsRow>();
+            var unresolved = new List<UnresolvedComboValue>();
 
             // Aliases are numbered among multi-select columns only, so the first one is multiCol_0
             // wherever it sits in Columns.
@@ -77,9 +126,20 @@
                         else if (column.IsA<ComboSettingsColumn>())
                         {
                             // The stored key is compared as text with each choice's Data; no match
-                            // gives an empty cell.
+                            // gives an empty cell, and a key that is not empty is reported too.
                             var key = query.FieldGetObjectByName(column.ColumnName).ToString();
                             var value = ((ComboSettingsColumn)column).Values.FirstOrDefault(v => v.Data == key);
+                            if (value == null && !string.IsNullOrEmpty(key))
+                            {
+                                // result holds the finished rows and resultValues the finished cells
+                                // of this row, so their counts are the indexes of the current cell.
+                                unresolved.Add(new UnresolvedComboValue(
+                                    result.Count,
+                                    resultValues.Count,
+                                    column.ColumnName,
+                                    key));
+                            }
+
                             resultValues.Add(value != null ? value.Label : string.Empty);
                         }
                         else
@@ -98,6 +158,9 @@
                 }
             }
 
+            // Assigned only after every record is read, so the list always belongs to the rows that
+            // were last returned, even if a later Read fails halfway.
+            this.UnresolvedComboValues = unresolved;
             return result;
         }
 
